When the ECF opens the fiscal journey but the cash shift entry then fails to be recorded, the panel cannot recover. Running it again asks the ECF to open a journey that is already open, and after leaving and returning F2 stays disabled, so the shift never receives that amount.

The unrecorded entry should survive while the application runs. The next run should record it with its original amount and time, without reopening a journey that is still open, then finish normally. F2 should be available for this without typing an amount, and the title should show what is outstanding.

The opening is really two operations on two systems. The background task first calls AbrirJornadaFiscal on the ECF and then sends a TurnoLancamentoDto through ITurnoModuleService. Nothing ties them together, so the second can fail after the first has already taken effect on the fiscal device. The handling of a fault does not distinguish the two cases: the exception is shown, and the fact that the journey is open while the shift lacks its entry is forgotten.

Take an opening of 150 where the service call throws. Under the present lines the ECF has its journey open with 150, the shift has nothing, and the error is shown. If the operator presses F2 again, the task starts from the top and calls AbrirJornadaFiscal(150) a second time. The device probably refuses that, and even if it did not, a second opening is not what anyone wants. Either way a refusal stops the run before the shift entry, so retrying cannot repair the gap.

Leaving the panel and coming back is no better. Load requires VerificarJornadaFiscalFechada to be true before it marks the emitter ready, and the journey is now open, so _emissorPronto becomes false and CanF2Method refuses. The operator is left with an amount in the fiscal record that this panel has no way to put into the shift.

What is missing is memory of the half-finished opening. I keep the entry itself in a field from the moment the ECF call succeeds until the service call succeeds. Holding the whole DTO rather than only a flag matters, because the entry must carry the amount the ECF was opened with and the time it was opened, not whatever is in the field or on the clock at the retry.

I considered swapping the two calls, recording the shift entry first and opening the journey afterwards. That only moves the hole: a refusal from the ECF would then leave money in the shift with no journey behind it, and undoing it would need a removal operation I have no evidence of on the service. I also considered retrying the service call automatically inside the same run, but a service that is down for a minute would defeat it, and the operator would be back in the same state.

With the new lines the same 150 goes differently. The first run opens the journey, stores the entry, and fails on the service call, so the entry stays stored. The second run finds it, asks the ECF whether the journey is closed, gets false, records 150 with the original DataHora, and does not call AbrirJornadaFiscal at all. The rest of the run proceeds as in a normal opening, so an action set through SetarAcaoAoConcluir is still run on success.

A pending entry can also outlive its journey, for instance if the application is left running and the journey is closed by another route. Then 150 is pending and someone asks to open with 50. I do not want to treat that as a mere resumption, since the caller would be told the opening worked while the journey stays closed. So the run records the 150 first, sees that the journey was closed, and goes on to open a new one with 50 and record that too. If recording the 150 fails again, the new journey is not opened, which is better than stacking a second unrecorded amount on the first.

The journey check at run time happens before the pending entry is sent. If the ECF query itself throws, the entry has not been touched and remains pending for another attempt. Sending first and asking later would risk clearing the entry and then failing, leaving the run unfinished with nothing to resume.

There is a smaller window between the ECF call and the stored entry. Today the DTO is built after the journey opens, including the lookup of the origin with code 5. If that lookup failed there, there would be no entry to keep. I build the entry before touching the ECF and fill in DataHora right after the opening returns, so the only thing left between the two is an assignment. DataHora keeps its meaning as the moment after the journey opened.

F2 needs its own condition for this state. CanF2Method is probably evaluated often, so I do not query the device there; a boolean is set when the journey opens, cleared when the entry is recorded, and recomputed by Load. For that boolean, Load asks the ECF only when an entry is pending and the emitter is loaded. When the boolean is true, neither the typed amount nor _emissorPronto matters, because the amount is already decided. UnLoad goes on clearing the typed value and deliberately leaves the pending entry alone.

An enabled F2 next to an empty amount would be puzzling, so the title states the outstanding sum in that state, and remains "Jornada fiscal" otherwise. The loader text also says the opening is being concluded whenever an entry is pending. I assume Titulo is only displayed and not used as a key, which still has to be checked. If the title is bound without a change notification, it may only refresh when the panel is selected again, which is the case where it helps most.

Direct callers of ExecutarAberturaJornadaFiscal keep the same signature and the same behaviour while nothing is pending. The visible difference comes after a partial failure: if the journey is still open, the argument is not used, since the journey already holds another amount. The administrative menu selects this panel and needs no change of its own.

Two limits remain. The entry lives only in this instance, so closing the application loses it; storing it would mean choosing a format and a place, which is a separate decision. And if the service records the entry but the reply is lost, the next run sends it again and the shift probably gets it twice, because I see no identifier here that the server could use to recognise a repeat. I also leave navigation as it is: the background task calls Seletor.Voltar after the entry, and the pending state is cleared before that, so a fault in going back cannot cause the entry to be sent again.

A test should use substitutes for IEcfService and IWService with a synchronization context in place. It should make the service fail once, run twice, and check one call to AbrirJornadaFiscal and a recorded entry with the first amount and time even when the second run passes a different one. Further cases are Load with a pending entry and an open journey enabling F2 at amount zero, a closed journey producing both entries in order, and a refusal by the ECF leaving nothing pending.

@@ -6,6 +6,9 @@
  * a cash shift entry for the same amount. A continuation on the caller's context then hides the
  * loader. It either shows the error or returns and runs the action set through
  * SetarAcaoAoConcluir.
+ *
+ * If the journey opens but its shift entry is not recorded, the entry is kept in this instance.
+ * The next run records it, and only opens a journey if the earlier one has been closed meanwhile.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Turnos;
@@ -33,6 +36,10 @@
     private readonly ItemInteracaoDecimalFocusable _item;
     private Action _acao;
     private bool _emissorPronto;
+    // Entry of a journey already opened on the ECF that the shift has not received yet.
+    private TurnoLancamentoDto _lancamentoPendente;
+    // True while there is a pending entry and its journey is known to be open.
+    private bool _lancamentoRetomavel;
 
     public PainelAbrirJornada()
     {
@@ -59,23 +66,18 @@
 
     public Task ExecutarAberturaJornadaFiscal(decimal valor)
     {
-      LoaderProcessoService.MostrarLoader("Abrindo jornada fiscal");
+      LoaderProcessoService.MostrarLoader(_lancamentoPendente == null
+        ? "Abrindo jornada fiscal"
+        : "Concluindo abertura da jornada fiscal");
 
       // The ECF call and the shift entry run off the calling thread.
       return Task.Factory.StartNew(() =>
       {
-        _ecfService.AbrirJornadaFiscal(valor);
-
-        var turnoLancamento = new TurnoLancamentoDto
+        // When the journey of a pending entry is still open, valor is not used.
+        if (!ConcluirAberturaPendente())
         {
-          DataHora = DateTime.Now,
-          OrigemLancamento = OrigemLancamentoTurnoProjection.ProjectedAsDto(OrigensLancamentosTurno.ObterOrigemLancamentoTurnoPorCodigo(5)),
-          Especie = new EspecieRecebimentoDto { Codigo = new Dinheiro().Codigo },
-          Valor = valor,
-          Ativo = true
-        };
-
-        _service.Canal<ITurnoModuleService>(service => service.AdicionarLancamento(turnoLancamento));
+          AbrirJornadaComLancamento(valor);
+        }
 
         Seletor.Voltar();
 
@@ -86,7 +88,8 @@
         LoaderProcessoService.EsconderLoader();
 
         // A failure in either the journey opening or the shift entry lands here, and the
-        // completion action is not run.
+        // completion action is not run. If the journey did open, its entry stays pending for the
+        // next run.
         if (task.IsFaulted)
         {
           HelperException.ShowLastException(task.Exception,"", false, false);
@@ -99,13 +102,60 @@
       }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    // Records the entry left by an earlier run, if any. Returns true when its journey is still
+    // open, which means that there is nothing left to open.
+    private bool ConcluirAberturaPendente()
+    {
+      if (_lancamentoPendente == null)
+      {
+        return false;
+      }
+
+      // Asked before recording, so that a failure here keeps the entry pending.
+      var jornadaAberta = !_ecfService.VerificarJornadaFiscalFechada();
+      RegistrarLancamentoPendente();
+      return jornadaAberta;
+    }
+
+    private void AbrirJornadaComLancamento(decimal valor)
+    {
+      // Built before the ECF call, so that a failure here does not leave an open journey behind.
+      var turnoLancamento = new TurnoLancamentoDto
+      {
+        OrigemLancamento = OrigemLancamentoTurnoProjection.ProjectedAsDto(OrigensLancamentosTurno.ObterOrigemLancamentoTurnoPorCodigo(5)),
+        Especie = new EspecieRecebimentoDto { Codigo = new Dinheiro().Codigo },
+        Valor = valor,
+        Ativo = true
+      };
+
+      _ecfService.AbrirJornadaFiscal(valor);
+
+      turnoLancamento.DataHora = DateTime.Now;
+      _lancamentoPendente = turnoLancamento;
+      _lancamentoRetomavel = true;
+
+      RegistrarLancamentoPendente();
+    }
+
+    private void RegistrarLancamentoPendente()
+    {
+      var turnoLancamento = _lancamentoPendente;
+      _service.Canal<ITurnoModuleService>(service => service.AdicionarLancamento(turnoLancamento));
+
+      // Only reached when the service accepted the entry.
+      _lancamentoRetomavel = false;
+      _lancamentoPendente = null;
+    }
+
     public void SetarAcaoAoConcluir(Action acao)
     {
       // Only one action is kept; a later call replaces the earlier one.
       _acao = acao;
     }
 
-    public override string Titulo => "Jornada fiscal";
+    public override string Titulo => _lancamentoRetomavel
+      ? $"Jornada fiscal - falta registrar {_lancamentoPendente?.Valor:C} no turno"
+      : "Jornada fiscal";
 
     protected override void F2Method()
     {
@@ -114,14 +164,21 @@
 
     protected override bool CanF2Method()
     {
-      // _emissorPronto stays false until Load runs, so F2 is disabled before loading.
+      // _emissorPronto stays false until Load runs, so a new opening is disabled before loading.
+      // A pending entry already has its amount, so it needs neither a typed value nor a ready
+      // emitter.
       return base.CanF2Method()
-        && _item.Valor > 0
-        && _emissorPronto;
+        && (_lancamentoRetomavel || (_item.Valor > 0 && _emissorPronto));
     }
 
     public override void Load()
     {
+      // With the journey still open the emitter is not ready for a new opening, but the pending
+      // entry can be recorded.
+      _lancamentoRetomavel = _lancamentoPendente != null
+        && _ecfService.Carregado
+        && !_ecfService.VerificarJornadaFiscalFechada();
+
       _emissorPronto = _ecfService.Carregado
         && _ecfService.VerificarJornadaFiscalFechada()
         && !_ecfService.VerificarReducaoZEmitidaHoje()
@@ -130,6 +187,7 @@
 
     public override void UnLoad()
     {
+      // Only the typed value is cleared; a pending entry must survive leaving the panel.
       _item.Limpar();
     }
 
